Dragging the thumb of ParamSlider sends NEW_VALUE for every intermediate value, so a host that does heavy work per value repeats it all along the drag. Add an opt-in boolean property, SendOnDragCompleted, that can be set from XAML and is off by default. When it is on, the edit field still follows the thumb, but a drag yields at most one NEW_VALUE, when the drag ends, including when it is cancelled or the control is unloaded midway. Changes outside a thumb drag are still sent at once, and models that disallow events still get none.

The slider's change handler is the point where this control talks to its host. Whenever the slider value changes while the control is loaded, the edit field has a validator that reports valid, and the model is present and allows events, it raises CommandExecutedEvent with NEW_VALUE and the model's Id on the spot. It makes no distinction between a value that the user has settled on and one that the thumb merely passes through. A drag is a chain of value changes, so it becomes a chain of commands.

Take a slider at 10 whose thumb is dragged through 11 and 12 and released at 13, with a model that allows events. Today that raises NEW_VALUE three times, once per change, and the first two concern values nobody asked to keep. With SendOnDragCompleted set to true, the same gesture raises nothing at 11 and 12, remembers that something is owed, and raises NEW_VALUE once on release, when the slider stands at 13. With the property left at false, the three notifications come exactly as they do now.

That last case is why this has to be an option rather than a new default. Some hosts probably rely on the running notifications for a live preview, and silently taking them away would change the behaviour of every panel that uses the control. A dependency property with a default of false suits a XAML control: a panel can set it as an attribute, through a style or with a binding, and existing markup needs no change.

I considered a timer that sends the value after a short quiet period. It needs an arbitrary delay, still fires in the middle of a slow drag, and makes a release feel late. The slider's Thumb already announces the start and the end of a drag through bubbling routed events, which match the user's intention exactly. Listening to those needs no tuning and no clock, only the import of the primitives namespace where Thumb lives.

I attach the two handlers to Slider itself and not to the whole control, so a thumb in any other part of the control cannot be mistaken for this one. They are attached in the constructor right after InitializeComponent, when the named element exists. The constructor runs once per instance, whereas Loaded can occur repeatedly, so there is no risk of stacking the same handler. This assumes that the slider's template does not mark the drag events as handled, which a stock WPF slider does not do; if the element turns out to be a customised slider, that still has to be checked.

Only the notification is to be held back. The file's header says that a slider change writes the value back to the edit field, and that must keep happening during the drag, otherwise the user would move the thumb without seeing the number. The branch therefore goes inside the existing check on the model, around the raising of the event, and nothing before it moves.

For what is owed I keep the model and not just a flag. The Id in the message comes from the model at the time of the change, and if the control were handed a different model while the button is still down, a bare flag would make the release report the wrong parameter. Remembering the model ties the late message to the parameter that was actually moved. Further changes during the same drag simply overwrite the reference, which is what folds many changes into one message.

The permission check needs care because time passes between the change and the message. A change that happens while the model disallows events must not become pending, or a programmatic update during a drag would surface later as if the user had made it; placing the branch inside the present IsEnableEvent condition takes care of that. I ask the model again when the drag ends, so NEW_VALUE is never raised at a moment when the model forbids it. The consequence is that a move made while events are allowed, but finished while they are not, goes unreported, and I accept that in favour of the simpler rule.

Drags do not always end with a clean release. A cancelled drag also arrives as DragCompleted, and as far as I know the stock slider does not restore the old value in that case, so the pending message has to go out regardless of the Canceled flag. If the control is unloaded midway, I finish the drag there as well. That clears the dragging state, so a reloaded control cannot stay mute, and it gives the pending message its last chance. A DragCompleted arriving afterwards finds nothing pending and does nothing, so the message is not doubled.

Two smaller cases follow from the same rule. A drag that wanders to 12 and returns to 10 still sends one message, because a change did occur; today it sends one for each step, so this is no worse, and comparing against a start value would add state for little gain. Clicking the thumb without changing anything leaves nothing pending and sends nothing. Changes outside a thumb drag never see the dragging flag set and go out immediately, whichever way the option is set.

Tests should pin down the default first: with the property off, changes between DragStarted and DragCompleted each raise NEW_VALUE. With it on, several changes give no message until DragCompleted and then exactly one with the right Id, also when Canceled is true. Further cases are a model that disallows events during the change, one that disallows them only at the end, a swapped model, an unload during the drag, and a plain value change without any drag. The header comment describes when NEW_VALUE is sent, so it needs a sentence on the new mode too.

@@ -4,8 +4,11 @@
  * passes and its text is not empty. The slider change then writes the value back to the edit field
  * and sends NEW_VALUE if the model allows events. Invalid text on focus loss reverts to the text
  * from before the edit.
+ * With SendOnDragCompleted set, changes made during a thumb drag still reach the edit field at
+ * once, but NEW_VALUE is held back and sent at most once, when the drag ends.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GuiElements.Panels.Model;
 using GuiElements.Commands;
@@ -19,9 +22,30 @@
 {
 	partial class ParamSlider
 	{
+		public static readonly DependencyProperty SendOnDragCompletedProperty =
+			DependencyProperty.Register("SendOnDragCompleted", typeof(bool), typeof(ParamSlider),
+				new PropertyMetadata(false));
+
+		private bool _isThumbDragging;
+
+		// The model whose NEW_VALUE is held back until the current drag ends, or null.
+		private ParamSliderModel _pendingModel;
+
+		/// <summary>
+		/// If true, dragging the slider thumb sends NEW_VALUE only once, at the end of the drag.
+		/// If false (default), every change during the drag sends it.
+		/// </summary>
+		public bool SendOnDragCompleted
+		{
+			get { return (bool)GetValue(SendOnDragCompletedProperty); }
+			set { SetValue(SendOnDragCompletedProperty, value); }
+		}
+
 		public ParamSlider()
 		{
 			InitializeComponent();
+			Slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Slider_DragStarted));
+			Slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted));
 			Loaded += ParamSlider_Loaded;
 			Unloaded += ParamSlider_Unloaded;
 		}
@@ -29,6 +53,8 @@
 		private void ParamSlider_Unloaded(object sender, RoutedEventArgs e)
 		{
 			RequestBringIntoView -= ParamSlider_RequestBringIntoView;
+			// A drag cut short by unloading must not leave the control holding back events.
+			CompleteThumbDrag();
 		}
 
 		private void ParamSlider_Loaded(object sender, RoutedEventArgs e)
@@ -66,8 +92,14 @@
 
 				if (model != null && model.IsEnableEvent())
 				{
-					RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
-						new ProcessCommandParams(ProcessMessages.NEW_VALUE, model.Id)));
+					if (_isThumbDragging && SendOnDragCompleted)
+					{
+						_pendingModel = model;
+					}
+					else
+					{
+						SendNewValue(model);
+					}
 				}
 			}
 		}
@@ -99,6 +131,35 @@
 			}
 		}
 
+		private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+		{
+			_isThumbDragging = true;
+		}
+
+		private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			// A canceled drag keeps the value reached so far, so it is reported as well.
+			CompleteThumbDrag();
+		}
+
+		private void CompleteThumbDrag()
+		{
+			ParamSliderModel model = _pendingModel;
+			_isThumbDragging = false;
+			_pendingModel = null;
+
+			if (model != null && model.IsEnableEvent())
+			{
+				SendNewValue(model);
+			}
+		}
+
+		private void SendNewValue(ParamSliderModel model)
+		{
+			RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
+				new ProcessCommandParams(ProcessMessages.NEW_VALUE, model.Id)));
+		}
+
 		private bool IsValidEditField()
 		{
 			Validator editFieldValidator = EditField.Validator;
